The time decimals and message token fields of the output telegram accept any text. Whatever is not a whole number in range is silently taken as 0: someone who types 300 as message token still sees 300 in the box, while 0 is the value that gets used. The user should see at the field itself that the entry is not usable, and which numbers are. The surrounding screen should be able to ask, for each of the two fields, whether its entry is unusable, and to put the cursor into the first such field. Stored values must stay as they are, and an empty field remains an accepted 0.

The two whole-number fields are bound in the constructor with a parsing lambda each. For the time decimals the lambda runs ushort.TryParse and falls back to 0 when that fails; for the message token it does the same with byte.TryParse. The comments beside them say so openly: "abc" and "-1" give 0, and "300" stores 0 as a token because it is outside the byte range.

The fallback itself is defensible, because the bound value needs some number at every keystroke. What is missing is any sign that it has happened. The result of TryParse is consumed inside the lambda and forgotten, so the box goes on showing what was typed while the value behind it is something else. The surrounding view copies NMEATimeDecimals.Value into the telegram it saves, so a mistyped number ends up as a plausible 0 and nobody is told.

Take the token box with "300" typed into it. Under the present lines byte.TryParse returns false, the lambda returns 0 and the box still reads 300. Under the new lines the same parse fails and the value is still 0, but the box now carries a mark whose text reads "Enter a whole number from 0 to 255. Until then 0 is used." If the user removes one digit and leaves "30", the parse succeeds, the value is 30 and the mark goes away.

I keep the fallback to 0 on purpose. Holding back the value while the text is wrong would leave the previous number in place, which is just as misleading, and it would change what the view gets today. Refusing keystrokes is not attractive either: it makes pasting awkward and still does not express an upper limit such as 255 well. A visible mark beside an unchanged value is the smallest step that removes the silence.

For the mark I use the ErrorProvider from Windows Forms, which the control already builds on. It puts an icon next to a control and shows the message as a tooltip, so no extra row is needed in the two-column table. I turn blinking off, since the entry is naturally wrong for a moment while someone is typing, and a blinking icon would be a nuisance.

Both fields need the same treatment, so I introduce BindNumber as a thin layer over BindText. It takes the type's own TryParse, the formatting function and the largest permitted number, builds the message from that number, and passes BindText the same parse-or-0 rule as before. Since TryParse has an out parameter, Func cannot describe it, and a small private delegate, NumberParser, is needed. Handing in ushort.TryParse and byte.TryParse directly means the rule that marks the text and the rule that stores the number cannot drift apart.

The order of subscriptions matters. According to the header comment, a user edit writes Value and raises ConfigurationChanged. I want the mark to be right before any listener reacts, so BindNumber attaches its own TextChanged handler first and calls BindText afterwards. Handlers run in the order in which they are attached, so the mark is settled by the time the value is stored.

Loading needs the opposite care. When a loaded value replaces a wrong entry, the mark has to go as well. The new handler therefore does not look at whether events are suspended; it judges whatever text the box now holds. A loaded ushort or byte, formatted by the same function as today, always parses again, so it clears the mark. The handler touches only the icon, so running during a load does not make anything dirty.

The empty box is the one case that calls for a decision. TryParse rejects an empty string, and today that gives 0 like any other failure. I treat empty or blank text as acceptable all the same. A box that has never been filled is empty, and someone replacing "3" with "4" usually passes through an empty box. Marking that would accuse users who have done nothing wrong, while an empty field meaning 0 is a reading most people would expect.

The screen around the control needs to know about the state too, because the text boxes are private. Two read-only properties, NMEATimeDecimalsHasInvalidValue and BinaryMessageTokenHasInvalidValue, answer for one field each. They work from the current text rather than from a remembered flag, so there is nothing to keep in step and no moment at which an answer is stale. Knowing which field is wrong also matters because the token probably has no meaning for an NMEA format, and the view may want to ignore it there.

A view that declines to save should also be able to take the user to the problem. FocusInvalidNumber goes through the two fields in the order in which they are shown, time decimals first, focuses the first wrong one and selects its text, so that typing replaces it. It returns true when there was such a field and false otherwise, which lets a caller use it as the condition itself. Whether the view should then block saving is its own decision, and nothing in this control forces it.

I leave the interval out. It is parsed by ENFormat.StringToDouble, and what that does with unreadable text, or which decimal separators it accepts, still has to be checked. A second opinion about valid decimals inside this control could mark text that the parser is perfectly happy with, which is worse than no mark. The talker has no number to check at all.

The ErrorProvider is a component and not a child control, so the control's own collection does not dispose of it. I override Dispose to release it before the base class does its work. The comments change as well: the header names the additional binding method, the class summary mentions the mark, and the two remarks in the constructor say that the 0 now comes with a sign.

A test should pin that "300" in the token box gives the value 0 and reports invalid, that "30" gives 30 and does not, and that "255" is still fine while "256" is not. For the time decimals, "65535" passes, and "65536", "-1" and "abc" are invalid with the value 0. An empty box reports valid in both fields. Setting an InitialValue that differs from the loaded one after a wrong entry should clear the report without raising ConfigurationChanged. With both fields wrong, FocusInvalidNumber should pick the time decimals, and with none wrong it should return false.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the output telegram of an interface. Each setting lives in a DirtyValue, which
- * BindChoice, BindText or BindCheck ties to a combo, text box or check box. The two checked lists
- * and the event-driven flag are wired by hand in the constructor. The boxes follow InitialValue
- * changes only, so a value meant to be displayed must be set through InitialValue. A user edit
- * writes Value and raises ConfigurationChanged. AllowUserEdit and ReleaseAdvancedSettings lock or
- * unlock the format, sentence and option editors.
+ * BindChoice, BindText, BindNumber or BindCheck ties to a combo, text box or check box. The two
+ * checked lists and the event-driven flag are wired by hand in the constructor. The boxes follow
+ * InitialValue changes only, so a value meant to be displayed must be set through InitialValue. A
+ * user edit writes Value and raises ConfigurationChanged. A whole number that cannot be read is
+ * stored as 0, and its box is marked until the text is usable again. AllowUserEdit and
+ * ReleaseAdvancedSettings lock or unlock the format, sentence and option editors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// to file. Each value is a DirtyValue: its InitialValue shows it, an edit makes it dirty and raises
     /// ConfigurationChanged (a new format raises FormatChanged too). A format the user may not edit
     /// keeps the advanced settings locked; clicking the lock raises ReadOnlyFormatClick.
+    /// Time decimals or a message token that are no number in range count as 0 and are marked at the
+    /// box; the container can ask for that state and send the user to the first such box.
     /// </summary>
     public class TelegramOutPropertiesControl : CommunicationBaseControl
     {
@@ -64,6 +67,11 @@
         /// </summary>
         private readonly Dictionary<Control, CaldeviaLabel> _labels = new Dictionary<Control, CaldeviaLabel>();
         private readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+        /// <summary>
+        /// Marks the number boxes whose text cannot be used. It does not blink, because a text is
+        /// often unusable for a moment while it is being typed.
+        /// </summary>
+        private readonly ErrorProvider _numberMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// Gates the sentence and option lists. Their Enabled setters can only turn them on while
         /// this flag is true.
@@ -101,11 +109,11 @@
             BindChoice(_monitoringPoint, _monitoringPointBox, null);
             BindText(_interval, _intervalBox, ENFormat.StringToDouble, v => ENFormat.DoubleToString(v, "0.###"));
             BindText(_nmeaTalker, _talkerBox, t => t.ToUpperInvariant(), v => v);
-            // A text that does not parse, or a number out of range, becomes 0: "3" gives 3, while
-            // "abc" and "-1" give 0.
-            BindText(_nmeaTimeDecimals, _timeDecimalsBox, t => { ushort v; return ushort.TryParse(t, out v) ? v : (ushort)0; }, v => v.ToString(ENFormat.FrameworkCulture));
-            // Byte range applies, so "300" fails TryParse and stores 0.
-            BindText(_binaryMessageToken, _tokenBox, t => { byte v; return byte.TryParse(t, out v) ? v : (byte)0; }, v => v.ToString(ENFormat.FrameworkCulture));
+            // A text that does not parse, or a number out of range, becomes 0 and marks the box: "3"
+            // gives 3, while "abc" and "-1" give 0 and the mark.
+            BindNumber(_nmeaTimeDecimals, _timeDecimalsBox, ushort.TryParse, v => v.ToString(ENFormat.FrameworkCulture), ushort.MaxValue);
+            // Byte range applies, so "300" fails TryParse, stores 0 and marks the box.
+            BindNumber(_binaryMessageToken, _tokenBox, byte.TryParse, v => v.ToString(ENFormat.FrameworkCulture), byte.MaxValue);
             BindCheck(_isEventDriven, _eventDrivenBox);
             BindCheck(_logToFile, _logToFileBox);
             // Both the loaded and the edited value are followed: an event-driven telegram has no
@@ -137,6 +145,16 @@
             _unlock.LinkClicked += (s, e) => { var h = ReadOnlyFormatClick; if (h != null) h(this, EventArgs.Empty); };
         }
 
+        /// <summary>
+        /// The marks are a component and no child control, so they are released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _numberMarks.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Layout and binding
         private void AddRow(string label, Control box)
         {
@@ -193,6 +211,32 @@
                 value.Value = parse(box.Text);
                 OnConfigurationChanged(EventArgs.Empty);
             };
+        }
+
+        /// <summary>The TryParse method of a whole number type.</summary>
+        private delegate bool NumberParser<T>(string text, out T number);
+
+        /// <summary>
+        /// Binds a whole number from 0 to max. A text that is no such number is stored as 0, and the
+        /// box is marked until the text is corrected or a loaded value replaces it.
+        /// </summary>
+        private void BindNumber<T>(DirtyValue<T> value, TextBox box, NumberParser<T> tryParse, Func<T, string> format, T max) where T : struct
+        {
+            var hint = "Enter a whole number from 0 to " + format(max) + ". Until then 0 is used.";
+            _numberMarks.SetIconPadding(box, 2);
+            // Attached before BindText, so the mark is right when ConfigurationChanged is raised.
+            // It ignores EventsSuspended on purpose: a loaded value has to clear an old mark.
+            box.TextChanged += (s, e) => _numberMarks.SetError(box, IsInvalidNumber(box, tryParse) ? hint : string.Empty);
+            BindText(value, box, t => { T number; return tryParse(t, out number) ? number : default(T); }, format);
+        }
+
+        /// <summary>
+        /// An empty box is no mistake: it stands for 0, and a box nothing was loaded into is empty.
+        /// </summary>
+        private static bool IsInvalidNumber<T>(TextBox box, NumberParser<T> tryParse) where T : struct
+        {
+            T number;
+            return box.Text.Trim().Length > 0 && !tryParse(box.Text, out number);
         }
 
         private void BindCheck(DirtyValue<bool> value, CheckBox box)
@@ -364,6 +408,39 @@
             }
         }
 
+        /// <summary>The time decimals box holds a text that is no number in range; the value is 0 meanwhile.</summary>
+        public bool NMEATimeDecimalsHasInvalidValue
+        {
+            // Read from the text itself, so the answer always fits what the user sees.
+            get { return IsInvalidNumber<ushort>(_timeDecimalsBox, ushort.TryParse); }
+        }
+
+        /// <summary>The message token box holds a text that is no number in range; the value is 0 meanwhile.</summary>
+        public bool BinaryMessageTokenHasInvalidValue
+        {
+            // Example: "300" gives true, "255" and an empty box give false.
+            get { return IsInvalidNumber<byte>(_tokenBox, byte.TryParse); }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the first number box with an unusable text and selects that text, so
+        /// typing replaces it. Returns false, and moves nothing, when both boxes are fine.
+        /// </summary>
+        public bool FocusInvalidNumber()
+        {
+            // Same order as the rows: the time decimals stand above the message token.
+            TextBox box = null;
+            if (NMEATimeDecimalsHasInvalidValue)
+                box = _timeDecimalsBox;
+            else if (BinaryMessageTokenHasInvalidValue)
+                box = _tokenBox;
+            if (box == null)
+                return false;
+            box.Focus();
+            box.SelectAll();
+            return true;
+        }
+
         /// <summary>A system defined interface keeps its format, sentences and options locked.</summary>
         public bool AllowUserEdit
         {
